When records cannot be written during a cache refresh, the job output does not say which ones. A single rejected record yields only the service's error text. A batch refused as a whole yields only a status code and content, and its records are missing from the failure counts. The closing error line always blames the pay_sequences endpoint, whichever endpoint was refreshed.

Errors should state the key and the attempted operation of every affected record, refused batches should count as failures, and the closing line should give the real endpoint and the number of failed records. Operators need this to correct the source data.

A refresh can fail for a record in two ways, and neither tells the operator which record is involved. When the service answers with a status of "Failed" for one entry, the error text is "Failed to write object to cache: " followed by whatever the service says. If that message does not happen to mention the key, nobody can tell from the job output which source row to look at, or whether it was being created, updated or deleted.

The second way is a response whose status code is not OK. There the text carries the status code and the content, goes to the log and to errorList, and that is all. Nothing in that block touches the failure counters before appnetworkSummary is returned, so a refused batch contributes zero failures. The figures in the sync summary are probably derived from these counters, which would make refused records look like records that simply needed no change.

The third weakness is the closing line in the handler. It is written when errorList has entries, and it names the pay_sequences endpoint as fixed text. This is a generic base class whose endpoint is set through a DataObjectPath, so for any other endpoint the line is misleading. The path is already at hand as pointer, and the failure counters are in the summary object that feeds the success output a few lines further on.

The information needed is already present where the failures are handled. In the single-record case, requestedChange is the very item put into failedRecords, and it carries both Type and UniqueValue. In the batch case, the objects list is exactly what was submitted. So I only have to turn those two properties into text; no extra lookup and no change to the request is required.

I considered putting the key in the Source property of ActionError instead of the text. A structured field is attractive, but Source probably points at parts of the action input when validation fails, and a consumer may treat it that way. Filling it with record keys would give one field two meanings. Extending the text is safer, since the errors already reach the output through Text and no model class has to change.

For a refused batch I also weighed one error per record against one error for the whole batch. The status code and content describe the request, not a record, so repeating them for every entry would bury the useful part. I keep a single error and append the affected records, grouped by operation. The list cannot outgrow the batch that was sent, so I leave it complete; a truncated list would bring back the question of which records were hit.

Take an update of the record with key V100 that the service rejects with the message "Name is required". Today the error reads "Failed to write object to cache: Name is required". With the new lines it reads "Failed to write object to cache (update V100): Name is required". The opening words stay the same, so anyone searching for that phrase still finds it, though a search that includes the colon straight after "cache" no longer matches.

Now take a batch with creates for A1 and A2 and an update for B7, answered with BadRequest and the content "bad payload". Today the error ends at "content: bad payload" and this block adds nothing to the counters. Afterwards the same text continues with ". Records affected: create A1, A2; update B7", and the summary gains two failed creates and one failed update. If that is the only trouble in the run, the closing line reports 3 records and names the path held by pointer.

I say "affected" rather than "not written" on purpose. A response other than OK does not prove that the service stored nothing; it only means the handler has no per-record confirmation. Counting these records as failed is still right, because they were submitted and not confirmed. I leave the acceptance of changes alone, as that is a separate matter from how failures are described.

The counting by type already exists as a switch over failedRecords. A refused batch needs exactly the same mapping, so I move the switch into CountFailedRecords and call it from both branches instead of writing it twice. For individually rejected records the result is identical: Created, Updated and Deleted each raise their own failed counter, and any other type is ignored as before.

Two small edge cases deserve care. UniqueValue is probably always filled, but an upsert describes itself mainly through its data, so a blank key is shown as "(no key)" rather than leaving a gap that looks like a formatting fault. A type outside the three known operations is described as "write", which keeps the description harmless if another value ever arrives. Grouping follows the order in which the types first appear in the batch, so the same batch always gives the same text.

A test should drive the handler with a stubbed HTTP response. One case returns OK with a single "Failed" entry among successful ones and checks that the error names the right key and operation. Another returns BadRequest for a mixed batch and checks that there is one error, that every key appears under its operation, and that the closing line carries the full count. Using an endpoint other than pay_sequences there also pins down the endpoint name. A delete that is refused is worth including too, because it should be described with its key in the same way.

@@ -91,7 +91,10 @@
 
                     if (errorList.Count > 0)
                     {
-                        var log = $"Error posting some records to the pay_sequences endpoint. See job log for details";
+                        var failedCount = appnetworkSummary.CreateFailed
+                            + appnetworkSummary.UpdateFailed
+                            + appnetworkSummary.DeleteFailed;
+                        var log = $"Error posting {failedCount} record(s) to the {pointer} endpoint. See job log for details";
                         Logger.Error(log);
                     }
 
@@ -162,23 +165,7 @@
                     }
                 }
 
-                foreach (var record in failedRecords)
-                {
-                    switch (record.Type)
-                    {
-                        case ChangeDetectionResultType.Created:
-                            appnetworkSummary.AddCreatedFailed();
-                            break;
-                        case ChangeDetectionResultType.Updated:
-                            appnetworkSummary.AddUpdatedFailed();
-                            break;
-                        case ChangeDetectionResultType.Deleted:
-                            appnetworkSummary.AddDeletedFailed();
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                CountFailedRecords(failedRecords, appnetworkSummary);
 
                 foreach(var i in unchangedRecords)
                 {
@@ -206,11 +193,36 @@
 
                 var log = $"A critical error was encountered when writing objects to AppNetwork. Status code: {response.StatusCode}, content: {content}";
 
+                // The whole batch was refused, so every record in it counts as failed.
+                CountFailedRecords(objects, appnetworkSummary);
+                log += $". Records affected: {DescribeRecords(objects)}";
+
                 _logger.Error(log);
                 errorList.Add(new ActionError { Text = log });
             }
 
             return appnetworkSummary;
+        }
+
+        private static void CountFailedRecords(IEnumerable<ChangeDetectionResult> records, AppNetworkActionsSummary appnetworkSummary)
+        {
+            foreach (var record in records)
+            {
+                switch (record.Type)
+                {
+                    case ChangeDetectionResultType.Created:
+                        appnetworkSummary.AddCreatedFailed();
+                        break;
+                    case ChangeDetectionResultType.Updated:
+                        appnetworkSummary.AddUpdatedFailed();
+                        break;
+                    case ChangeDetectionResultType.Deleted:
+                        appnetworkSummary.AddDeletedFailed();
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         private void LogAppNetworkSummary(string serviceName, DiffyCacheActionsSummary diffycacheSummary, AppNetworkActionsSummary appnetworkSummary)
@@ -411,7 +423,7 @@
 
                 if (obj?[key: "status"].ToString() == "Failed")
                 {
-                    var log = $"Failed to write object to cache: {obj[key: "error"]}";
+                    var log = $"Failed to write object to cache ({DescribeRecords(new[] { requestedChange })}): {obj[key: "error"]}";
                     _logger.Error(log);
                     errors.Add(new ActionError { Text = log });
                     failedRecords.Add(requestedChange);
@@ -428,6 +440,36 @@
             }
 
             return (successfulRecords, failedRecords, unchangedRecords, errors);
+        }
+
+        // Lists the record keys by operation, e.g. "create A1, A2; update B7".
+        private static string DescribeRecords(IEnumerable<ChangeDetectionResult> records)
+        {
+            var operations = records
+                .GroupBy(r => r.Type)
+                .Select(g => DescribeOperation(g.Key) + " " + string.Join(", ", g.Select(DescribeKey)));
+
+            return string.Join("; ", operations);
+        }
+
+        private static string DescribeOperation(ChangeDetectionResultType type)
+        {
+            switch (type)
+            {
+                case ChangeDetectionResultType.Created:
+                    return "create";
+                case ChangeDetectionResultType.Updated:
+                    return "update";
+                case ChangeDetectionResultType.Deleted:
+                    return "delete";
+                default:
+                    return "write";
+            }
+        }
+
+        private static string DescribeKey(ChangeDetectionResult record)
+        {
+            return string.IsNullOrWhiteSpace(record.UniqueValue) ? "(no key)" : record.UniqueValue;
         }
 
         protected abstract IEqualityComparer<IRefreshCacheKey> GetComparer();
